The blacksmith's trips between stations ignore how fast the smith works. The moves from furnace to cooling, heating, anvil and grinding happen at fixed tick counts, while the total job length shrinks with the speed stat. A quick smith therefore finishes before ever reaching the grinding spot, and a very quick one never leaves the furnace or finishes without working at all. Time at each station should shrink in step with the whole job, so every speed works through all five. Jobs need a sensible shortest length, even though the very fastest smiths then take longer than now. A smith with zero speed should behave as today.

Two clocks run over the same counter here, and only one of them knows about the worker. The switch in Update leaves FURNACE, COOL, HEAT and ANVIL once craftingcount passes 200, 400, 600 and 800. The completion check compares that same craftingcount with 1500 minus twenty times the speed stat. The first set of numbers is constant and the second moves with every point of speed, so they only fit together for slow smiths.

The mismatch shows as soon as the job length drops below 800. That happens at any speed above 35, which is what the comment on GetPercentDone already admits: the job ends before the switch into GRIND. Below that point the effect is milder but still there, because all of the time saved by speed comes out of grinding while the first four stations keep their full 200 ticks each.

Take a speed of 40. The job length is 1500 minus 800, so 700 ticks. Under the present lines the smith leaves the furnace at count 201, cooling at 401 and heating at 601, and then the job completes at 701 while the phase is still ANVIL. The item is handed over without the smith ever being sent to the grinding spot.

At a speed of 70 it looks worse. The length is 100, so the job is over at count 101 and the smith has stood at the furnace the whole time. At 75 the length is exactly zero, and GetPercentDone divides zero by zero until the first tick is counted. Above 75 the length is negative, so a count of zero already passes the completion check and the item is finished on the first Update that gets that far, whether or not the smith has arrived anywhere.

The cause is that the station times are written as absolute ticks when they are really shares of a job. At zero speed the job is 1500 ticks, and 200, 400, 600 and 800 are sensible points along it. I keep those figures as the plan for an unhurried job and scale them by the actual length divided by 1500. That leaves the zero speed case alone, since 1500 times 200 over 1500 is still 200.

With that rule, speed 40 gives turn ends of about 93.3, 186.7, 280 and 373.3. The comparison stays a strict greater-than on an integer count, so the smith moves on at counts 94, 187, 281 and 374, and grinding takes the rest up to completion at 701. The total is the same as now; only the way it is split between stations differs.

Scaling alone cannot rescue a length of zero or less, so the job also needs a floor. I choose 300 ticks, which leaves 40 for each of the first four stations and 140 for grinding. The floor starts to matter above speed 60, where the formula falls under 300. A smith at 70 now moves on at counts 41, 81, 121 and 161 and finishes at 301 instead of 101. That is a real slowdown for the very fastest smiths, and it is the price of having them visibly do the work. It also keeps the progress fraction well defined, because its divisor can no longer be zero or negative.

Another way would be to keep the fixed switch points and refuse to complete until the phase is GRIND. I reject that because it would push every smith above speed 35 to at least 800 ticks and make further speed almost worthless. Giving each station its own counter would also work, but the overhead progress and the completion check both want one running total, and craftingcount already is that total. Keeping its meaning also avoids any question about jobs that are halfway through.

Since the length is now needed in three places, it gets one home, GetJobTicks. Today the speed formula is spelled out once in the completion check and once in GetPercentDone, and the two have to be kept in agreement by hand. With a floor involved, a copy that missed it would let the fraction run past one before the job ended. The turn ends, the completion check and the fraction all read the same method instead.

The five cases of the switch differ only in the station they name and the count they wait for. Once the counts sit in a table, what is left is a mapping from phase to position, so I move that into GetStationPosition, which keeps the same station calls and the same 64 pixel offset. The branch that picks up a job uses it for the furnace too. Update then sets the destination for the current phase and steps to the next one when its turn is over, in the same order as before, so the zero speed case keeps its timing to the tick.

The table is indexed by the enum value, and stepping forward relies on the declared order, so the order of CraftingProcess now carries meaning beyond documentation. I say so in its comment and leave the members and their order as they are. GRIND is excluded from stepping, since nothing follows it, and its entry in the table is simply the full job length.

Speed is read afresh on each Update, as it is now, rather than frozen when the job starts. It depends on age and a spirit effect, so it probably can change during a job. If it jumps up sharply, the length can drop below the current count and the job can still end early from an earlier station. Freezing the pace would prevent that, but it would also stop a boost from helping the job in hand, which is a different decision about balance. I leave that as it is.

One thing still to be checked is how high the speed stat really goes. The call passes 100 as its last argument, which is probably an upper bound, and in that case the zero and negative lengths are reachable in play. The floor is right either way, and if speeds stay below 60 it never applies.

A test should drive Update with a sim that always reports arrival and record the destinations in order. Speed 0 should switch at counts 201, 401, 601 and 801 and complete at 1501. Speed 40 should visit all five stations and complete at 701. Speeds 70, 75 and 80 should each visit all five and complete at 301, with the progress fraction starting at zero and never exceeding one. A sim that has not arrived should make no progress at any of these speeds.

@@ -2,9 +2,10 @@
  * Drives a blacksmith NPC through a crafting loop. When idle it asks the visiting shop for an item
  * to make, then walks between the furnace, cooling, heating, anvil and grinding spots while a tick
  * counter runs, and finally hands the result to the shop. The counter only advances while the sim
- * stands at its current destination. One speed-based threshold decides both when crafting ends and
- * the progress fraction drawn overhead. On completion all job state resets, so the next Update
- * picks a new item.
+ * stands at its current destination. One speed-based job length decides when the sim moves on from
+ * each station, when crafting ends and the progress fraction drawn overhead, so a faster smith
+ * spends less time everywhere but still visits every station. On completion all job state resets,
+ * so the next Update picks a new item.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 {
     internal class SimOrder_BlacksmithCrafter : SimOrder
     {
+        /// <summary>
+        /// Length of a job in counted ticks at zero speed.
+        /// </summary>
+        private const int BaseJobTicks = 1500;
+        /// <summary>
+        /// Ticks that each point of the speed stat takes off a job.
+        /// </summary>
+        private const int TicksSavedPerSpeed = 20;
+        /// <summary>
+        /// Shortest job whatever the speed, so that even the fastest smith has time for a short
+        /// spell at every station.
+        /// </summary>
+        private const int MinJobTicks = 300;
+
+        /// <summary>
+        /// Count after which each phase is over in a job of BaseJobTicks, indexed by
+        /// CraftingProcess. Shorter jobs scale these down, see GetPhaseEndTick.
+        /// </summary>
+        private static readonly int[] BasePhaseEndTicks = { 200, 400, 600, 800, BaseJobTicks };
+
         ScriptSim_NPC npc;
 
         /// <summary>
@@ -32,6 +53,10 @@
         /// </summary>
         private int craftingcount = 0;
 
+        /// <summary>
+        /// Phase the current job is in; it decides which station the sim is sent to and only moves
+        /// forward until the job is finished.
+        /// </summary>
         private CraftingProcess craftingProcess;
 
         public override SimActivity GetActivity()
@@ -56,7 +81,7 @@
             {
                 makingthis = this.sim.visitingShop.GetThingForCrafterToMake();
                 // Set initial destination to furnace
-                sim.Destination = UI_BlacksmithCrafting.GetFurnacePlayerPos(npc.visitingShop) + new Point(64);
+                sim.Destination = GetStationPosition(CraftingProcess.FURNACE);
 
                 if (makingthis == null)
                 {
@@ -86,51 +111,18 @@
                 craftingcount++;
             }
 
-            // Phases advance after 200, 400, 600 and 800 counted ticks and set their destination
-            // again on every tick; GRIND has no exit of its own and lasts until the completion
-            // check resets the loop.
-            switch (craftingProcess)
-            {
-                case CraftingProcess.FURNACE:
-                    sim.Destination = UI_BlacksmithCrafting.GetFurnacePlayerPos(npc.visitingShop) + new Point(64);
-
-                    if (craftingcount > 200)
-                    {
-                        craftingProcess = CraftingProcess.COOL;
-                    }
-                    break;
-                case CraftingProcess.COOL:
-                    sim.Destination = UI_BlacksmithCrafting.GetCoolPlayerPos(npc.visitingShop) + new Point(64);
-
-                    if (craftingcount > 400)
-                    {
-                        craftingProcess = CraftingProcess.HEAT;
-                    }
-                    break;
-                case CraftingProcess.HEAT:
-                    sim.Destination = UI_BlacksmithCrafting.GetHeatPlayerPos(npc.visitingShop) + new Point(64);
-
-                    if (craftingcount > 600)
-                    {
-                        craftingProcess = CraftingProcess.ANVIL;
-                    }
-                    break;
-                case CraftingProcess.ANVIL:
-                    sim.Destination = UI_BlacksmithCrafting.GetAnvilPlayerPos(npc.visitingShop) + new Point(64);
-
-                    if (craftingcount > 800)
-                    {
-                        craftingProcess = CraftingProcess.GRIND;
-                    }
-                    break;
-                case CraftingProcess.GRIND:
-                    sim.Destination = UI_BlacksmithCrafting.GetGrindPlayerPos(npc.visitingShop) + new Point(64);
-                    
-                    break;
-            }
-
-            // Finished crafting -- faster workers finish sooner
-            if (craftingcount > 1500 - (npc.stats.GetSpeed(npc.GetCurrentAge(), npc.GetSpiritEffect(StatType.SPEED),100) * 20) )
+            // The destination is set again on every tick
+            sim.Destination = GetStationPosition(craftingProcess);
+
+            // Move on once this station has had its share of the job; GRIND has no exit of its own
+            // and lasts until the completion check resets the loop.
+            if (craftingProcess != CraftingProcess.GRIND && craftingcount > GetPhaseEndTick(craftingProcess))
+            {
+                craftingProcess++;
+            }
+
+            // Finished crafting -- faster workers finish sooner, down to the shortest job
+            if (craftingcount > GetJobTicks())
             {
                 // The result might be converted to another item
                 makingthis = npc.visitingShop.HandleBlacksmithCraftingEnd(makingthis,
@@ -163,6 +155,38 @@
                 craftingcount = 0;
                 makingthis = null;
             }
+        }
+
+        /// <summary>
+        /// Where the sim stands to work on the given phase: the station's own position offset by 64
+        /// pixels on both axes.
+        /// </summary>
+        private Point GetStationPosition(CraftingProcess phase)
+        {
+            switch (phase)
+            {
+                case CraftingProcess.FURNACE:
+                    return UI_BlacksmithCrafting.GetFurnacePlayerPos(npc.visitingShop) + new Point(64);
+                case CraftingProcess.COOL:
+                    return UI_BlacksmithCrafting.GetCoolPlayerPos(npc.visitingShop) + new Point(64);
+                case CraftingProcess.HEAT:
+                    return UI_BlacksmithCrafting.GetHeatPlayerPos(npc.visitingShop) + new Point(64);
+                case CraftingProcess.ANVIL:
+                    return UI_BlacksmithCrafting.GetAnvilPlayerPos(npc.visitingShop) + new Point(64);
+                case CraftingProcess.GRIND:
+                default:
+                    return UI_BlacksmithCrafting.GetGrindPlayerPos(npc.visitingShop) + new Point(64);
+            }
+        }
+
+        /// <summary>
+        /// Count after which the given phase is over for this smith. It is the same fraction of the
+        /// job at any speed, e.g. the furnace ends after 200 ticks of a 1500-tick job and after 40
+        /// ticks of a 300-tick one.
+        /// </summary>
+        private double GetPhaseEndTick(CraftingProcess phase)
+        {
+            return GetJobTicks() * BasePhaseEndTicks[(int)phase] / BaseJobTicks;
         }
 
         /// <summary>
@@ -220,19 +244,31 @@
         }
 
         /// <summary>
-        /// Counted ticks over 1500 minus twenty times the speed stat, e.g. speed 10 gives a
-        /// 1300-tick job, where 650 ticks is 0.5; any speed above 35 ends the job before the switch
-        /// into GRIND.
+        /// Counted ticks a job takes at the smith's present speed, e.g. speed 10 gives a 1300-tick
+        /// job. Speeds above 60 would fall under MinJobTicks and get that length instead, which also
+        /// keeps the result above zero.
+        /// </summary>
+        private double GetJobTicks()
+        {
+            double jobTicks = BaseJobTicks
+                - (npc.stats.GetSpeed(npc.GetCurrentAge(), npc.GetSpiritEffect(StatType.SPEED),100) * TicksSavedPerSpeed);
+
+            return Math.Max(jobTicks, MinJobTicks);
+        }
+
+        /// <summary>
+        /// Counted ticks over the length of the job, e.g. 650 ticks of a 1300-tick job is 0.5.
         /// </summary>
         private double GetPercentDone()
         {
-            return ((double)craftingcount / (1500 - (npc.stats.GetSpeed(npc.GetCurrentAge(), npc.GetSpiritEffect(StatType.SPEED),100) * 20)));
+            return craftingcount / GetJobTicks();
         }
         
         
         /// <summary>
-        /// Phases in visit order; Update maps each one to a station position offset by 64 pixels on
-        /// both axes.
+        /// Phases in visit order. The order matters: Update steps from each one to the next, and
+        /// BasePhaseEndTicks is indexed by it. GetStationPosition maps each one to the spot where
+        /// the sim stands.
         /// </summary>
         enum CraftingProcess
         {
